The sub-achievement checked flags are loaded at startup and written back by LocalSave, but nothing outside the settings code can read or change a single flag. Marking one as checked means waiting for a full settings save. On top of that, when a game update changes the number of sub-achievements, every stored flag is thrown away and the next save overwrites them all. Players need to be able to query and mark individual sub-achievements, with the mark saved at once. Flags that still line up after the list grows should survive the update.

Today the flags sit in a private bool array, bAchievementChecked_, with one entry per sub-achievement in the order ParseAchievement flattened them. The array is filled in LocalLoad. LocalSave turns it into a string of digits under the "AchievementChecked" key. The only public trace is iSubAchieveLength. So lobby or result screens can learn how many sub-achievements exist, but not whether any of them has been checked, and they have no way to check one. That is the gap to close.

I want two public members. IsAchievementChecked takes an index in ParseAchievement order. SetAchievementChecked sets one flag and persists it. I could expose the array itself, but callers could then replace it or resize it and break the length relationship LocalLoad relies on. I could also let callers set the flag and then call LocalSave, which the lobby already does for other settings. That rewrites every setting just to store one bit, and LocalSave never calls PlayerPrefs.Save. ChangeLanguage already shows the pattern the file uses for a setting that must stick right away: write the one key, then call PlayerPrefs.Save. Marking an achievement is the same kind of event, so SetAchievementChecked writes only the flag string and saves.

To avoid two copies of the digit-string building, I move the StringBuilder loop out of LocalSave into a private SaveAchievementChecked. LocalSave calls it in the same position, so the keys it writes and their order stay the same. The stored format stays exactly as it is: '0' for false, '1' for true, one character per sub-achievement. Existing saves therefore read back unchanged.

For out-of-range indices, IsAchievementChecked returns false. That matches what a flag the player never earned looks like. SetAchievementChecked logs through Debug.LogError, as the rest of the file does, returns false, and touches neither the array nor PlayerPrefs. It returns true when the flag was stored. Both methods read bAchievementChecked_.Length, which LocalLoad assigns on both of its branches during construction, so the array is never null by the time a caller holds a GameData.

The second weakness is in LocalLoad. It allocates the array, then compares the stored string's length against pSubAchievement_.Count. On any difference it logs "SubAchievement count has error." and returns, so every flag stays false. Because the in-memory array is now all false, the next LocalSave writes zeros and the old progress is gone for good. ParseAchievement appends sub-achievements in document order, so the usual update, new entries added at the end, leaves the old indices meaning the same thing. Restoring the overlapping prefix, up to the smaller of the two lengths, keeps that progress. I keep the error log, with its text unchanged, because removals or reordering in the data would still misalign flags, and that deserves attention. The early return only skipped the final loop, which was the last statement of the branch, so dropping it changes nothing else.

Here is an example. Say the stored string is "101" and the data now has four sub-achievements. Today the error is logged and the flags load as false, false, false, false, and the next save writes "0000". With the change the error is still logged, but the flags load as true, false, true, false, and a save writes "1010". In the other direction, a stored "1101" with three sub-achievements loads as true, true, false. When the lengths match, both versions give the same result. Any character other than '0' still counts as checked.

A second example: with flags true, false, true, SetAchievementChecked(1, true) returns true and immediately stores "111". SetAchievementChecked(3, true) returns false and leaves "101" in place. IsAchievementChecked(-1) and IsAchievementChecked(3) both return false.

The doc comment on bAchievementChecked_ says LocalSave stores the flags, so it needs to mention the new setter as well. The comment in LocalLoad about no flags being restored on a mismatch becomes false and has to be rewritten. Tests should pin down several things. A string shorter than the count restores its prefix and leaves the rest false. A longer string is truncated. Setting a flag writes the full digit string at once. An out-of-range set returns false and leaves both the array and the stored value untouched.

@@ -58,8 +58,8 @@
 	private int iCharacterMainID_;
 	public int iSoul_ = 0;
 	/// <summary>
-	/// One flag per sub-achievement, in the order ParseAchievement met them; LocalSave stores them
-	/// as a string of '0' and '1' characters.
+	/// One flag per sub-achievement, in the order ParseAchievement met them; LocalSave and
+	/// SetAchievementChecked store them as a string of '0' and '1' characters.
 	/// </summary>
 	private bool[] bAchievementChecked_;
 	private float fHookAreaWidth_; // Ratio
@@ -111,6 +111,31 @@
 	public void SetCharacterMainID(int _iCharacter, int _iCostume){ iCharacterMainID_ = _iCharacter * 100 + _iCostume; }
 	
 	public int iSubAchieveLength{ get{ return pSubAchievement_.Count; } }
+	/// <summary>
+	/// Whether the sub-achievement at _iIndex, in ParseAchievement order, is checked. An index outside
+	/// 0 to iSubAchieveLength - 1 reads as not checked.
+	/// </summary>
+	public bool IsAchievementChecked(int _iIndex)
+	{
+		if(_iIndex < 0 || _iIndex >= bAchievementChecked_.Length) return false;
+		return bAchievementChecked_[_iIndex];
+	}
+	/// <summary>
+	/// Sets one flag and saves the flag string at once with PlayerPrefs.Save, leaving the other
+	/// settings untouched. Returns false and changes nothing for an index out of range.
+	/// </summary>
+	public bool SetAchievementChecked(int _iIndex, bool _bChecked)
+	{
+		if(_iIndex < 0 || _iIndex >= bAchievementChecked_.Length)
+		{
+			Debug.LogError("SubAchievement index is out of range: " + _iIndex);
+			return false;
+		}
+		bAchievementChecked_[_iIndex] = _bChecked;
+		SaveAchievementChecked();
+		PlayerPrefs.Save();
+		return true;
+	}
 	/// <summary>
 	/// Throws KeyNotFoundException if the packed ID matches no costume parsed from the config.
 	/// </summary>
@@ -177,6 +202,11 @@
 		PlayerPrefs.SetInt("CharacterMainID", iCharacterMainID_);
 		PlayerPrefs.SetInt("Soul", iSoul_);
 
+		SaveAchievementChecked();
+	}
+
+	private void SaveAchievementChecked()
+	{
 		System.Text.StringBuilder pStringBuilder = new System.Text.StringBuilder();
 		// Flags become digits, so [true, false, true] is stored as "101"; LocalLoad sets the array
 		// on both its paths before this runs.
@@ -209,18 +239,15 @@
 			iSoul_ = PlayerPrefs.GetInt("Soul");
 			
 			string sAchievementChecked = PlayerPrefs.GetString("AchievementChecked");
-			// The array is created before the length check, so on a mismatch every flag stays
-			// false instead of the array being null.
+			// The array is sized to the current sub-achievement count, so flags beyond the stored
+			// string stay false.
 			bAchievementChecked_ = new bool[pSubAchievement_.Count];
-			// If the stored string's length differs from the current sub-achievement count, no
-			// flags are restored; all other settings above are already loaded by then.
-			if(sAchievementChecked.Length != pSubAchievement_.Count) 
-			{
-				Debug.LogError("SubAchievement count has error.");
-				return;
-			}
+			// A length mismatch is still logged, but the flags both sides share are restored, so
+			// sub-achievements appended to the data keep the earlier progress.
+			if(sAchievementChecked.Length != pSubAchievement_.Count) Debug.LogError("SubAchievement count has error.");
+			int iRestoreCount = Mathf.Min(sAchievementChecked.Length, bAchievementChecked_.Length);
 			// Any character other than '0' counts as checked.
-			for(int i = 0; i < sAchievementChecked.Length; i++) bAchievementChecked_[i] = sAchievementChecked[i].Equals('0') ? false : true;
+			for(int i = 0; i < iRestoreCount; i++) bAchievementChecked_[i] = sAchievementChecked[i].Equals('0') ? false : true;
 		}
 		else
 		{
